Every profile picture a leaderboard row downloads stays in memory after the row stops showing it. Both recycling a row and replacing its picture with a newer one leave the old texture behind, so memory grows each time the leaderboard is opened or refreshed. A row should free a downloaded picture once it no longer shows it, without touching textures it did not create.

When a picture arrives, the callback builds a fresh Texture2D, loads the response bytes into it and assigns it to ProfileImage.texture. Release later sets that property to null. Neither step frees anything. A Texture2D is a native engine object, and dropping the last managed reference does not destroy it; it lives until something calls Destroy or unused assets are unloaded. Since the rows are pooled, the same component goes through this cycle again and again, and each pass can strand one more texture.

Take a row that is filled and released three times, with a picture arriving each time. Today that creates three textures, and after the last Release all three are still alive with nothing in the row pointing at them. For 256 by 256 pictures at four bytes per pixel, that is at least 256 KB each, so 768 KB for one row. With the fix, each Release destroys the picture it takes off the image, and none of the three remains. The second case is a row initialised twice without a Release in between, where the first picture arrives before the second Init and the second picture after it: at present the second assignment overwrites the first and strands it, whereas afterwards the first is destroyed as the second takes its place.

The obvious shortcut is to destroy whatever ProfileImage.texture holds. I don't want that, because the public RawImage may start out with a texture assigned in the prefab, and destroying a shared asset would be worse than the leak. So the row remembers separately which texture it made itself, and only that one is ever destroyed. Reusing a single Texture2D per row would also cap the growth, but a pooled row would then hold on to its last picture while idle.

Showing a new picture and clearing the old one are the same operation with a different argument, so I put both through one private method. It assigns the image first and destroys the former texture afterwards, which means the RawImage never refers to a destroyed object. The first picture has no predecessor, and a Release without any download finds nothing to destroy, so the method has to accept both. The call needs the full UnityEngine.Object name, because System is probably imported here for Uri and TimeSpan and a bare Object would be ambiguous. Release still clears _profileRequest, so by that field's own comment a late answer is dropped and cannot leave a texture on an idle row.

The one difference for callers is that a downloaded texture read from ProfileImage becomes invalid once the row replaces or releases it; I expect nobody keeps one, but that is worth checking. A test should keep a reference to the shown picture, call Release, let a frame pass because Destroy is deferred, and assert that the picture compares equal to null. A second should do the same across two downloads, and a third should check that a preassigned texture survives Release. Rows destroyed along with their panel without a Release are not covered by this, so whether that happens still has to be checked.

@@ -19,6 +19,10 @@
 
         // The row's latest picture request; an answer to any other is dropped.
         private HTTPRequest _profileRequest;
+
+        // The picture this row downloaded and shows now. The row made it, so the row destroys it;
+        // a texture that ProfileImage got from elsewhere is never kept here.
+        private Texture2D _downloadedTexture;
 
         /// <summary>
         /// Marks the player's own row with a distinct background, then starts an async download of
@@ -64,7 +68,7 @@
                         // Profile Image
                         Texture2D texture = new Texture2D(0,0);
                         texture.LoadImage(response.Data);
-                        ProfileImage.texture = texture;
+                        ShowDownloadedTexture(texture);
 
                         break;
                     }
@@ -72,13 +76,28 @@
         }
 
         /// <summary>
-        /// Drops the texture reference before the element goes back to the pool, so a recycled row
-        /// does not show the old picture.
+        /// Clears the image and destroys the downloaded picture before the element goes back to the
+        /// pool, so a recycled row neither shows the old picture nor keeps it in memory.
         /// </summary>
         public void Release()
         {
-            ProfileImage.texture = null;
+            ShowDownloadedTexture(null);
             _profileRequest = null;
+        }
+
+        /// <summary>
+        /// Puts a downloaded picture, or none, into ProfileImage and destroys the downloaded
+        /// picture it replaces. Unity does not free a texture when its last reference is dropped.
+        /// </summary>
+        private void ShowDownloadedTexture(Texture2D texture)
+        {
+            Texture2D previous = _downloadedTexture;
+            ProfileImage.texture = texture;
+            _downloadedTexture = texture;
+            if (previous != null)
+            {
+                UnityEngine.Object.Destroy(previous);
+            }
         }
     }
 }
